When a search term has a value type with no defined comparisons, refreshing its comparisons fails and also wipes the list the term already held. The error itself comes late: asking for the comparisons of such a type appears to succeed, and only reading the result throws, without naming the type. A term whose list is empty then cannot be loaded again from its stored row. An unsupported type should be reported at the moment of asking, with the offending value, and a failed refresh should leave the term untouched. An empty stored list should load as empty. Results for supported types and the stored format stay the same.

The trouble starts in GetSearchComparisonsForValueType. It is an iterator: every case yields its comparisons one by one, and the default case throws ArgumentOutOfRangeException. Calling an iterator runs none of its body, so the call always hands back a sequence, even for a type the switch does not know. The comment above the default case says as much: the exception is raised when enumeration begins.

That delay does real damage in SetSearchComparisonsForType. It clears SupportedSearchComparisons first and then passes the lazy sequence to AddRange. For an unlisted type the exception comes out of AddRange, by which time the old entries are gone. A caller that catches the exception is left with a term whose list is empty, although nothing about the term was meant to change.

I take one concrete case. A term holds Equal and Like, and its type is a number cast to the enum that no case lists, say 99. Under the present code, the refresh clears the two entries, AddRange starts enumerating, the default case throws, and the list has zero entries. With the new order the lookup throws before Clear is reached, and the list still holds Equal and Like. The caller sees ArgumentOutOfRangeException either way.

Such a value is not far-fetched. A C# enum variable can hold any integer of its underlying type, and a term's type is probably restored from a stored number or from JSON text. A row written by a version that knows more value types would then load with a type this version does not list. That is exactly when the comparisons already on the term are worth keeping, since they cannot be worked out again here.

The empty list has a second consequence in Populate. Column 2 holds comma-joined integers, so a term without comparisons is stored as empty text. Splitting empty text on a comma does not give zero pieces; it gives one piece that is itself empty, and parsing that as an integer raises a FormatException. So a term that loses its comparisons and is then saved can no longer be read. I want to close that end too, because otherwise rows already saved in this state stay unreadable.

The smallest repair would be to leave the iterator alone and call ToList on it inside SetSearchComparisonsForType before clearing. That saves the list, but every other caller of GetSearchComparisonsForValueType keeps the late error. In ConditionTypes.cs the result goes into a local named validComparisons, and with an unsupported type that assignment succeeds today while the failure waits for whatever reads the variable. I would rather fix the lookup itself.

Another route is to split the lookup in two: an outer method that checks the type and an inner iterator that yields. The check would then need its own list of known types beside the switch, and the two could drift apart when a type is introduced. A plain method that returns an array from each case has one list, and its default case is the check. C# does not allow ordinary return values in an iterator body, so this has to be done for every case at once.

I also consider a static dictionary from type to array. It would avoid building an array per call, but the same array would be handed to everyone, and a caller that casts the sequence back to an array could alter it for the whole process. Building a small array in each case keeps every result independent, and the arrays hold between two and six entries, so the cost is negligible. The switch also keeps the grouping of types that share a set easy to read.

The contents and order of each array have to match what is yielded now. String gives Equal, NotEqual, Like, In, NotIn. The Int, Long, Double and DateTime group gives six entries, ending with LessThan and LessThanOrEqualTo. Frequency deserves care, because it lists GreaterThanOrEqualTo before GreaterThan, the reverse of the numeric group. I keep that order as it is, since the order may be visible to users or end up in stored rows. The return type stays IEnumerable, so calling code compiles unchanged.

The exception type stays ArgumentOutOfRangeException, so existing handlers still match. What changes is the moment and the content: the call itself throws, and the exception carries the parameter name, the actual value and a short message. One difference follows that I accept on purpose. Code that asks for the comparisons of an unsupported type and never enumerates them gets no error today and will get one. That is the point of the change, but the condition code is worth checking for a handler that surrounds only the enumeration.

In SetSearchComparisonsForType the lookup moves ahead of Clear and its result goes into a local. Once the lookup returns, what remains is clearing the list and appending a finished array, neither of which depends on the type any more. The call still replaces rather than appends: refreshing a Region term twice leaves In and NotIn once each, as now. The same list instance is still refilled, so anyone holding a reference to it sees the new contents.

For Populate I treat only wholly empty text as an empty list. Splitting with RemoveEmptyEntries would be shorter, but it would also quietly accept damaged text such as "2,,5", which fails today and should go on failing. With the narrow test, "2,5" still splits into two pieces in their stored order, "2,,5" still contains an empty piece that does not parse, and empty text gives no pieces at all. What gets written does not change, so no stored row needs converting.

Several comments become false along the way. The one in SetSearchComparisonsForType describes a lazy source and an emptied list, the one at the default case explains iterator behaviour, and the summary speaks of the order yielded. Each has to describe the new behaviour, and the summary should state that an unlisted type throws at the call, because callers can now rely on it.

Tests should pin the exact sequence for every listed type, including Frequency's order. For an unlisted value, one should assert that the bare call throws, without enumerating, and that ActualValue is the value passed. Another should give a term comparisons and an unlisted type, catch the exception from the refresh and check that the comparisons are intact. For loading, the cases are empty text giving an empty list, "2,5" giving two comparisons in order, and "2,,5" still failing.

@@ -79,12 +79,13 @@
         #region Methods
 
         public void SetSearchComparisonsForType() {
-            // Clearing first makes the call replace the list rather than append to it. The source
-            // is a lazy iterator, so for an unlisted type the exception comes from inside AddRange
-            // after the clear, which leaves the list empty.
+            // The lookup throws for an unlisted type, so it runs before the list is touched. A
+            // failed call then leaves the existing comparisons as they were.
+            var comparisons = GetSearchComparisonsForValueType(ExtendedAttributeSearchValueType);
+
+            // Clearing first makes the call replace the list rather than append to it.
             SupportedSearchComparisons.Clear();
-
-            SupportedSearchComparisons.AddRange(GetSearchComparisonsForValueType(ExtendedAttributeSearchValueType));
+            SupportedSearchComparisons.AddRange(comparisons);
         }
 
         /// <summary>
@@ -112,66 +113,74 @@
         }
 
         /// <summary>
-        /// Maps a value type to its allowed comparisons in the order yielded. Numeric and date
+        /// Maps a value type to its allowed comparisons in the order listed. Numeric and date
         /// types get equality plus four ordering comparisons, time window and radius get only upper
-        /// bounds, and frequency gets only lower bounds.
+        /// bounds, and frequency gets only lower bounds. A type that is not listed throws
+        /// ArgumentOutOfRangeException from the call itself. Every call returns its own array.
         /// </summary>
         public static IEnumerable<ExtendedAttributeSearchComparison> GetSearchComparisonsForValueType(ExtendedAttributeSearchValueType ty) {
             switch (ty) {
                 case ExtendedAttributeSearchValueType.String:
-                    yield return ExtendedAttributeSearchComparison.Equal;
-                    yield return ExtendedAttributeSearchComparison.NotEqual;
-                    yield return ExtendedAttributeSearchComparison.Like;
-                    yield return ExtendedAttributeSearchComparison.In;
-                    yield return ExtendedAttributeSearchComparison.NotIn;
-                    yield break;
+                    return new[] {
+                        ExtendedAttributeSearchComparison.Equal,
+                        ExtendedAttributeSearchComparison.NotEqual,
+                        ExtendedAttributeSearchComparison.Like,
+                        ExtendedAttributeSearchComparison.In,
+                        ExtendedAttributeSearchComparison.NotIn
+                    };
 
                 case ExtendedAttributeSearchValueType.Int:
                 case ExtendedAttributeSearchValueType.Long:
                 case ExtendedAttributeSearchValueType.Double:
                 case ExtendedAttributeSearchValueType.DateTime:
-                    yield return ExtendedAttributeSearchComparison.Equal;
-                    yield return ExtendedAttributeSearchComparison.NotEqual;
-                    yield return ExtendedAttributeSearchComparison.GreaterThan;
-                    yield return ExtendedAttributeSearchComparison.GreaterThanOrEqualTo;
-                    yield return ExtendedAttributeSearchComparison.LessThan;
-                    yield return ExtendedAttributeSearchComparison.LessThanOrEqualTo;
-                    yield break;
+                    return new[] {
+                        ExtendedAttributeSearchComparison.Equal,
+                        ExtendedAttributeSearchComparison.NotEqual,
+                        ExtendedAttributeSearchComparison.GreaterThan,
+                        ExtendedAttributeSearchComparison.GreaterThanOrEqualTo,
+                        ExtendedAttributeSearchComparison.LessThan,
+                        ExtendedAttributeSearchComparison.LessThanOrEqualTo
+                    };
 
                 case ExtendedAttributeSearchValueType.TimeWindow:
                 case ExtendedAttributeSearchValueType.RadiusMeters:
-                    yield return ExtendedAttributeSearchComparison.LessThan;
-                    yield return ExtendedAttributeSearchComparison.LessThanOrEqualTo;
-                    yield break;
+                    return new[] {
+                        ExtendedAttributeSearchComparison.LessThan,
+                        ExtendedAttributeSearchComparison.LessThanOrEqualTo
+                    };
 
                 case ExtendedAttributeSearchValueType.Frequency:
-                    yield return ExtendedAttributeSearchComparison.GreaterThanOrEqualTo;
-                    yield return ExtendedAttributeSearchComparison.GreaterThan;
-                    yield break;
+                    return new[] {
+                        ExtendedAttributeSearchComparison.GreaterThanOrEqualTo,
+                        ExtendedAttributeSearchComparison.GreaterThan
+                    };
 
                 case ExtendedAttributeSearchValueType.Bool:
                 case ExtendedAttributeSearchValueType.DatumType:
-                    yield return ExtendedAttributeSearchComparison.Equal;
-                    yield return ExtendedAttributeSearchComparison.NotEqual;
-                    yield break;
+                    return new[] {
+                        ExtendedAttributeSearchComparison.Equal,
+                        ExtendedAttributeSearchComparison.NotEqual
+                    };
 
                 case ExtendedAttributeSearchValueType.Region:
-                    yield return ExtendedAttributeSearchComparison.In;
-                    yield return ExtendedAttributeSearchComparison.NotIn;
-                    yield break;
+                    return new[] {
+                        ExtendedAttributeSearchComparison.In,
+                        ExtendedAttributeSearchComparison.NotIn
+                    };
 
                 case ExtendedAttributeSearchValueType.Entity:
                 case ExtendedAttributeSearchValueType.Categorical:
-                    yield return ExtendedAttributeSearchComparison.Equal;
-                    yield return ExtendedAttributeSearchComparison.NotEqual;
-                    yield return ExtendedAttributeSearchComparison.In;
-                    yield return ExtendedAttributeSearchComparison.NotIn;
-                    yield break;
-
-                // Because this is an iterator, the exception is raised when enumeration begins,
-                // not when the method is called.
+                    return new[] {
+                        ExtendedAttributeSearchComparison.Equal,
+                        ExtendedAttributeSearchComparison.NotEqual,
+                        ExtendedAttributeSearchComparison.In,
+                        ExtendedAttributeSearchComparison.NotIn
+                    };
+
+                // This must stay a plain method. As an iterator it would raise the exception only
+                // when enumeration begins, not when the method is called.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(ty), ty, "No search comparisons are defined for this value type.");
             }
         }
 
@@ -193,7 +202,10 @@
         public void Populate(IDatatableModelLoader loader, JsonSerializerSettings jsonSettings) {
             // Column 2 holds the comma-joined integers written by GetDataRow. Each piece is parsed
             // and cast back to a comparison, which keeps the stored order.
-            var comparisonTypes = loader.GetString(2).Split(',');
+            // An empty list is stored as empty text, which Split would turn into one empty piece
+            // that does not parse, so it is handled apart.
+            var storedComparisons = loader.GetString(2);
+            var comparisonTypes = storedComparisons.Length == 0 ? new string[0] : storedComparisons.Split(',');
 
             // Assign Values.
             SearchValueFieldName = loader.GetString(0);
